A byte array can be decrypted, but encryption only ever returns the dotted text form, so callers who store or send binary must unpack that text themselves. Callers need the raw cipher bytes of a string directly, readable by the byte-array decryption, non-ASCII text included.

The class is lopsided. Encrypt writes a decimal byte count followed by one '.'-prefixed character pair per cipher byte, and Decrypt(string, string) reads that layout back. Decrypt(byte[], string) takes plain cipher bytes instead, and the class offers no direct way to produce them. A caller with a binary column or a binary message has to take the text apart first, which means knowing a character table that belongs inside this class.

I want a counterpart, EncryptToBytes, that takes the same string and password arguments as the two-argument Encrypt and hands back the bytes. It has to draw 24 bytes for the key and then 8 for the IV from one PasswordDeriveBytes, exactly as the byte-array Decrypt does, or the two will not agree. That Decrypt turns its result into a string with UTF8Encoding, so the new method encodes with UTF-8 as well. A separate name keeps the different return type and encoding obvious, and leaves the text form and any strings already saved in it alone. Since the whole plaintext is in hand, one TransformFinalBlock call does the padding and returns the array, with no need for a stream.

Take "abc". Today the only result is text: "8" followed by eight pairs, 25 characters in all. With EncryptToBytes the same string gives an 8-byte array that goes straight into Decrypt(byte[], string) and comes back as "abc". For "é", UTF-8 gives two bytes, again padded to one 8-byte block, and the decrypted string is "é".

A test should pin the round trip for ASCII text, for non-ASCII text and for an empty string, which still yields one 8-byte block. An eight-character ASCII string is worth including too, because padding takes it to 16 bytes. The summary at the top of the file describes only the text output of encryption, so it should mention the byte form, and the remark about UTF-8 in the byte-array Decrypt should name the method it now pairs with.

@@ -2,6 +2,7 @@
  * Converts strings to a printable cipher form and back. A password is stretched by
  * PasswordDeriveBytes, with no salt, into a 24-byte Triple DES key and then an 8-byte IV. Encrypt
  * writes a decimal byte count followed by one '.'-prefixed character pair per cipher byte.
+ * EncryptToBytes returns the bare cipher bytes, the form that Decrypt(byte[], string) takes.
  * Decrypt(string, string) checks that layout, rebuilds the bytes and decrypts them. Each call
  * builds its own key and streams, and only the static cmap table is shared.
  */
@@ -113,6 +114,25 @@
             return encryptedStr;
         }
         /// <summary>
+        /// 加密为字节流
+        /// </summary>
+        /// <param name="encryptStr">待加密字符串</param>
+        /// <param name="input">密钥</param>
+        /// <returns></returns>
+        public byte[] EncryptToBytes(string encryptStr, string input)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
+            byte[] key = pdb.GetBytes(24);
+            byte[] ini = pdb.GetBytes(8);
+            // Encodes as UTF-8, because Decrypt(byte[], string) decodes its result that way.
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding();
+            byte[] bytes = encoding.GetBytes(encryptStr);
+            TripleDESCryptoServiceProvider dsp = new TripleDESCryptoServiceProvider();
+            //创建加密器
+            ICryptoTransform transform = dsp.CreateEncryptor(key, ini);
+            return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+        }
+        /// <summary>
         ///  解密
         /// </summary>
         /// <param name="encryptedBytes">待解密字节流</param>
@@ -123,7 +143,8 @@
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
             byte[] key = pdb.GetBytes(24);
             byte[] ini = pdb.GetBytes(8);
-            // Decodes the plaintext as UTF-8, whereas the string overload decodes as ASCII.
+            // Decodes the plaintext as UTF-8, to match EncryptToBytes, whereas the string overload
+            // decodes as ASCII.
             System.Text.Encoding encoding = new System.Text.UTF8Encoding();
 
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
